The badge dialog spreads its badges over several side-by-side pages, but the only way to turn a page is to hit a small arrow button. Dragging a finger sideways does nothing, which feels broken on a touch screen. Let a clear horizontal swipe turn to the previous or next page, while taps, short drags and mostly vertical drags keep behaving as they do now.

The dialog keeps its pages in `boxes` and the one on screen in `curBox`, and `Start` wires the buttons to their handlers. `Update` has an empty body, so nothing here looks at pointer movement: a press at x = 500 released at x = 200 is simply lost. On pages laid out side by side, a sideways drag is the first gesture most players will try.

`Update` is the natural place to watch the pointer. I remember where the press began and, on release, judge the whole movement once. Moving the page live under the finger would be nicer, but it would have to fight the tweens that move the pages and need a snap-back for abandoned drags, which is a lot for this need. A recognised swipe goes through `OnBtnLeft` and `OnBtnRight`, so both inputs share one way of turning pages. Those handlers probably already stop at the first and last page, since `curBox` must stay between 0 and `badge_box` minus one; I still have to check that, because a swipe can come at either end. The direction follows the finger: dragging right brings in the previous page, dragging left the next.

The threshold is a fifth of the screen width rather than a fixed pixel count, so it feels alike on different resolutions. On a screen 720 pixels wide that is about 144 pixels. The drag from 500 to 200 with 30 pixels of vertical drift gives a delta of -300 by 30 and calls `OnBtnRight`. A drag of 100 pixels falls short and does nothing, as today. A movement of 200 across and 260 up is long enough but mostly vertical, so it is ignored too. The generous distance also matters because pages hold clickable badges: a swipe that starts on a badge will probably end outside it and not select it as well, though that depends on badge size and is worth trying on a device.

Two pointer cases need care. The dialog is probably opened by a tap, and its release could reach the first `Update` without a matching press, so a release only counts while `swiping` is set. With two fingers down the reported mouse position may jump, so more than one touch cancels the drag. Reading the mouse button and position covers the editor and, through Unity's default mouse simulation, the first finger on a phone.

Tests should pin down a long left drag and a long right drag, a short one, a steep one, and a swipe outward at each end, which must leave the page where it is. Existing tests wait for badge names in `labName` in this dialog; a plain click has almost no movement, so it never reaches the threshold and those waits should be unaffected.

@@ -30,6 +30,12 @@
 	/// </summary>
 	int curBox;
 	List<BadgeBox> boxes = new List<BadgeBox>();
+	/// <summary>
+	/// Share of the screen width a drag has to cover before it turns the page.
+	/// </summary>
+	const float SwipeScreenShare = 0.2f;
+	bool swiping;
+	Vector3 swipeStart;
 
 	void Start () {
 		btnBack.onClick.Add (new EventDelegate (this.OnBtnBack));
@@ -118,6 +124,33 @@
 	}
 
 	void Update () {
+		if (Input.touchCount > 1) {
+			// A second finger can make the position jump, so the drag no longer counts.
+			swiping = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			swiping = true;
+			swipeStart = Input.mousePosition;
+		} else if (swiping && Input.GetMouseButtonUp (0)) {
+			swiping = false;
+			OnSwipe (Input.mousePosition - swipeStart);
+		}
+	}
+
+	void OnSwipe(Vector3 delta)
+	{
+		float distX = Mathf.Abs (delta.x);
+		// Taps, short drags and mostly vertical drags do not turn the page.
+		if (distX < Screen.width * SwipeScreenShare || distX <= Mathf.Abs (delta.y)) {
+			return;
+		}
+		// The page follows the finger: dragging right brings in the previous one.
+		if (delta.x > 0) {
+			OnBtnLeft ();
+		} else {
+			OnBtnRight ();
+		}
 	}
 
 	public static void Show() {
